Every box on the conveyor opens at the first touch, and the scene has no way to ask for a tougher one, so boxes offer the player no rising difficulty. Let the scene set, per goods, how many touches its box needs. A touch that does not yet open the box should make it react visibly, and the scene should be told about it and be able to read how many touches are still needed. Until the last touch the box counts as closed. Goods for which nothing is set must behave exactly as today.

A box today has two states, held in mIsBoxOpened. The touch handler returns true at once when the box is already open, and otherwise goes straight on to set the flag and start the opening. Nothing lies between untouched and open, so the number of touches a box takes is fixed at one by the shape of the handler. A scene that wants a sturdier box has nothing to set.

What is needed is a count beside the flag. I add a public field, BoxTouches, which defaults to 1, and a protected counter, mBoxTouched, for the touches already taken. A public field suits this class: Number is set from outside in the same way, and I know that the scene assigns it on the goods after creation. BoxTouches can be assigned at the same moment, well before a player can reach the box.

The other way the code suggests is a further argument to Generate, next to boxRate. I decide against it. Generate is protected, so each kind of goods probably wraps it in a creation method of its own, and every one of those would have to pass the number through before a scene could use it. A value in the goods template would be a third way, but that makes toughness a property of the goods id, whereas the scene should be able to raise it as the game goes on.

The rule for what is left sits in one read-only property, BoxTouchesLeft. It gives 0 when there is no box or the box is open, and otherwise the larger of 1 and BoxTouches minus mBoxTouched. The lower limit of 1 matters in two cases. A BoxTouches of 0 or less still means one touch, because a closed box cannot open by itself. And if the scene lowers BoxTouches below the touches already taken, the next touch opens the box instead of the count going negative.

The handler then asks one question: is more than one touch left? If so, it counts the touch, makes the box wobble, raises the new OnKnockGoodsBox event and returns true, as it does for a box that is already open. If not, it goes on to the opening as before. I raise the event after counting, so that a listener reading BoxTouchesLeft gets the number still to come and not the one before this touch.

Take BoxTouches at 3. Under the present lines no such setting exists and the first touch sets mIsBoxOpened. Under the new lines the first touch finds 3 left, moves mBoxTouched to 1 and leaves 2. The second finds 2, moves it to 2 and leaves 1. The third finds 1, which is not more than one, and opens the box, after which BoxTouchesLeft gives 0. With the default of 1, the first touch finds 1 left and opens the box directly, and the knock event is never raised.

IsBoxOpened keeps its meaning, and that is what protects the callers. The scene tests for a box that is present and not opened when it decides how to treat a goods. A box that has been knocked but not opened still has mIsBoxOpened false, so it goes on counting as closed. I could have reused OnClickGoodsBox for every touch, but the scene already listens to it, and until now one call of it has meant that the box is opening. A separate event keeps that true.

The wobble needs some care because it works on localScale. It grows the box to 1.15 times its size and returns, as a yoyo of two loops of 0.08 seconds each. A quick player can touch again in the middle of it. If a new wobble simply started from the current scale, it would come back to that slightly swollen scale, and the box would creep larger with each fast touch. So Generate records the box's proper scale in mBoxScale right after the model is made, and StopKnock kills a wobble still in progress and puts that scale back before the next one starts.

Opening has the same conflict, since the box shrinks away while a wobble could still be pulling its scale about. I therefore call StopKnock just before the flag is set, so only one tween works on the box from then on. When there has been no knock, mBoxKnock is null and StopKnock does nothing, so a one-touch box starts its opening from the same state as now.

The goods can also reach the end of its run while its box is wobbling. OnRunOver destroys the whole game object there, so I stop the wobble just before that and leave no tween holding a destroyed transform. This is safe for goods without a box and for goods whose box is already gone, because mBoxKnock is null in both cases and GoodsBox is not touched.

Tests should pin down the default first: one touch opens the box and raises no knock. With 3 touches asked for, IsBoxOpened should be false after the first and second and true after the third, with two knock events that read 2 and then 1 left. A value of 0 should behave like 1. Two knocks in quick succession should leave the box at its recorded scale once the wobble ends. The class summary says that the box opens on a touch, which is no longer the whole truth, so I mend that sentence too.

@@ -3,20 +3,43 @@
 
 /// <summary>
 /// One goods on the conveyor: a root under the track that runs along local x, holding the goods
-/// model (GoodsTarget) and, at a chance, a box over it (GoodsBox) that opens on a touch.
+/// model (GoodsTarget) and, at a chance, a box over it (GoodsBox) that opens on a touch, or on
+/// the last of several when BoxTouches asks for more.
 /// </summary>
 public class P006Goods : MonoBehaviour
 {
     public delegate void EventGoods(P006Goods sender);
     public event EventGoods OnGoodsMoveOut;
     public event EventGoods OnClickGoodsBox;
+    // Raised on each touch that the box takes without opening.
+    public event EventGoods OnKnockGoodsBox;
 
     public int GoodsId = 0;
     // What the goods scores in a basket; the scene sets it to the crazy multiplier.
     public int Number = 1;
     public GameObject GoodsTarget = null;
     public GameObject GoodsBox = null;
+    // How many touches the box takes to open; the scene may raise it for a tougher box.
+    public int BoxTouches = 1;
     protected bool mIsBoxOpened = false;
+    protected int mBoxTouched = 0;
+    protected Vector3 mBoxScale = Vector3.one;
+    protected Tweener mBoxKnock = null;
+
+    /// <summary>
+    /// The touches the box still needs to open; 0 when it is open or there is no box.
+    /// </summary>
+    public int BoxTouchesLeft
+    {
+        get
+        {
+            if (GoodsBox == null || mIsBoxOpened)
+            {
+                return 0;
+            }
+            return Mathf.Max(1, BoxTouches - mBoxTouched);
+        }
+    }
 
     public bool IsBoxOpened
     {
@@ -42,6 +65,7 @@
         if (Random.value < boxRate)
         {
             goods.GoodsBox = goods.AddModel(tem.BoxPrefab, tem.BoxScale);
+            goods.mBoxScale = goods.GoodsBox.transform.localScale;
             DragObject box = goods.GoodsBox.AddComponent<DragObject>();
             box.NoTouchEffect = true;
             box.CanDragMove = false;
@@ -57,6 +81,31 @@
         model.transform.localPosition = Vector3.zero;
         model.transform.localScale = Vector3.one * scale;
         return model;
+    }
+
+    /// <summary>
+    /// Wobbles the closed box once: it swells a little and comes back to its own scale.
+    /// </summary>
+    protected void KnockBox()
+    {
+        StopKnock();
+        TweenParms tp = new TweenParms();
+        tp.Prop("localScale", mBoxScale * 1.15f);
+        tp.Loops(2, LoopType.Yoyo);
+        mBoxKnock = HOTween.To(GoodsBox.transform, 0.08f, tp);
+    }
+
+    /// <summary>
+    /// Ends a wobble that may still be going and gives the box its own scale back.
+    /// </summary>
+    protected void StopKnock()
+    {
+        if (mBoxKnock != null)
+        {
+            mBoxKnock.Kill();
+            mBoxKnock = null;
+            GoodsBox.transform.localScale = mBoxScale;
+        }
     }
 
     /// <summary>
@@ -78,6 +127,7 @@
         {
             OnGoodsMoveOut(this);
         }
+        StopKnock();
         Destroy(gameObject);
     }
 
@@ -87,6 +137,17 @@
         {
             return true;
         }
+        if (BoxTouchesLeft > 1)
+        {
+            mBoxTouched++;
+            KnockBox();
+            if (OnKnockGoodsBox != null)
+            {
+                OnKnockGoodsBox(this);
+            }
+            return true;
+        }
+        StopKnock();
         // The box opens once: it pops up, shrinks away and frees the goods under it.
         mIsBoxOpened = true;
         GameObject box = GoodsBox;
